The dashboard tests always post an empty `contact` field next to the token, so nothing checks what happens when the posted contact disagrees with the token's contact. The wanted outcome is coverage for that case: the dashboard must still show the contracts, months and accepts of the token's contact whatever contact the form carries. Otherwise a regression could quietly switch the page to another contact's data.

The `IndexL` helper builds the posted form with a `contact` entry taken from its optional `contact` parameter, which defaults to "". `Dashboard` and direct `IndexL` calls are the only paths the dashboard tests use, and both pass just the query. So every dashboard test posts `contact` as an empty string. The helper parameter exists, but no test ever sets it. The suite therefore pins down that a token for C1 shows CT-11 and CT-12, but not that this still holds when the form names someone else. The controller probably resolves the contact from the decoded token. Nothing stops a later refactor from preferring the posted field when it is non-empty, and the current tests would not notice.

I want `Dashboard` to accept an optional posted contact, defaulting to "", and pass it through to `IndexL`. Then a new fact can request each contact's dashboard while posting the other contact. Another option is to call `IndexL` directly in the new test and cast the result. That would repeat the token building that `Dashboard` already does, and the helper's extra parameter fits the existing optional `contact` on `IndexL`. All current `Dashboard` calls pass one argument, so they still post "" and behave exactly as now.

The new test should check the same things the existing C1 and C2 tests treat as each contact's identity. For a C1 token posted with contact C2, I check the view name IndexLV2, the contract numbers CT-11 and CT-12, the default month `Month(-1)`, and accept ids 5001 and 5002. For a C2 token posted with contact C1, I check the default month `Month(2)` and C2's single accept. Two directions matter because a bug that only falls back when the token's contact has no match might pass one direction and fail the other.

Some edge cases follow from how the tests share state. C2's accept record may already be signed by `ContractAccept_SignsTheRecordSoTheDashboardShowsIt`, since tests in the "site" collection share one site. So I only check which record appears, not its signature dates. That record is probably 5003: the refusal test shows a C1 token cannot accept 5003, while a C2 token can. The new test signs nothing, so it cannot disturb the refusal test, which expects C1's accepts to stay unsigned.

As an example, `Dashboard("C1")` today posts QUERY with a C1 token and contact "". Its model lists CT-11 and CT-12, and its default month is the month before now. With the new parameter, `Dashboard("C1", "C2")` posts the same token with contact "C2", and the test requires the identical list and month. `Dashboard("C2", "C1")` must still give `Month(2)` as the default month, matching what `Dashboard("C2")` gives in the fallback test.

@@ -25,9 +25,9 @@
             return TestSite.Run(new ContratosController()).IndexL(form);
         }
 
-        static ViewResultBase Dashboard(string contact)
+        static ViewResultBase Dashboard(string contact, string postedContact = "")
         {
-            return (ViewResultBase)IndexL(TestSite.Token(TestSite.V2(contact), "MIDETEC_Contract"));
+            return (ViewResultBase)IndexL(TestSite.Token(TestSite.V2(contact), "MIDETEC_Contract"), postedContact);
         }
 
         [Fact]
@@ -93,6 +93,22 @@
             Assert.Equal(403, ((HttpStatusCodeResult)IndexL("x" + other)).StatusCode);
         }
 
+        [Fact]
+        public void IndexL_ShowsTheTokensContactWhateverContactIsPosted()
+        {
+            // The posted contact names the other contact: the token's contact must still decide what is shown.
+            var c1 = Dashboard("C1", "C2");
+            Assert.Equal("IndexLV2", c1.ViewName);
+            Assert.Equal(new[] { "CT-11", "CT-12" }, ((List<IframeP4pView>)c1.Model).Select(c => c.ContractNumber));
+            Assert.Equal(Month(-1), c1.TempData["defaultMonth"]);
+            var accepts = (List<IframeRequisicaoEspaider>)c1.ViewBag.AcceptsList;
+            Assert.Equal(new long?[] { 5001, 5002 }, accepts.Select(a => a.IDRequisicaoEspaider));
+
+            var c2 = Dashboard("C2", "C1");
+            Assert.Equal(Month(2), c2.TempData["defaultMonth"]);
+            Assert.Equal(5003L, ((List<IframeRequisicaoEspaider>)c2.ViewBag.AcceptsList).Single().IDRequisicaoEspaider);
+        }
+
         static async Task<int> Accept(string number, int aprovador, string query)
         {
             var controller = TestSite.Run(new ContratosController());
